The wrapper for the native EleAbnormalData looks up a handle for the native GetAbData method, yet managed code has no way to call it. Anyone holding an EleAbnormalData has to work from the raw m_Data dictionary and repeat a lookup the game already does. Make GetAbData callable from managed code under its native name: it takes an int and gives back the DataBase entry, or null when the native method returns no object. Native exceptions should surface as managed ones, as they do for CheckInit and construction, whose behaviour must not change.

The static constructor resolves a handle for GetAbData with a full signature: one int parameter and a DataBase result. The comment there explains how that signature picks the overload. The header also says the handle is resolved, but it lists only the m_Data dictionary, CheckInit and the parameterless constructor as what the class wraps. So the costly and fragile part, finding the native method, is already done, and the useful part, calling it, is absent. That is the gap I want to close.

It matters because this is the one native method here that answers a question. CheckInit is void and the constructor only builds the object. The program already hands out an EleAbnormalData through DataMgr's EleAbnormalModule, so a caller can easily hold a live instance and still be unable to ask it for an entry by number. Reading m_Data instead means guessing how the native side maps an int to an entry, and whether it does any preparation first. It probably does some, given that a CheckInit exists, but I have no need to rely on that.

The call itself differs from the two existing ones in two ways. CheckInit and the constructor both pass a null argument pointer and ignore the returned pointer. GetAbData needs a real argument array and a real result. For il2cpp_runtime_invoke the array holds one pointer per argument, and for a value type such as int that pointer leads to the value itself, not to a boxed object. I therefore take the address of the id parameter, store it in a local, and pass the address of that local as the array of length one.

Both of those addresses refer to the stack frame of GetAbData, which stays alive until the invoke returns, so nothing needs pinning or freeing. A stackalloc of one element would work equally well, but it adds a step for a single argument. I prefer the plain local with a comment, because a pointer to a pointer deserves a sentence of explanation wherever it appears.

Writing GetAbData in the same shape as its neighbours would give a third copy of the same sequence: a zeroed exception slot, the invoke on this object's native pointer, then RaiseExceptionIfNecessary. The order in that sequence is important, since forgetting the last step would silently turn a native failure into a null entry. I would sooner have one private helper, InvokeNative, which takes the method handle and the argument pointer, raises any native exception, and only then returns the raw pointer. CheckInit and the constructor then become one call each.

Moving those two over has to be neutral for callers. CheckInit currently evaluates Il2CppObjectBaseToPtrNotNull twice, once purely as a check and once as the invoke argument. The helper evaluates it once, as an argument, which still happens before il2cpp_runtime_invoke is entered. A wrapper whose native pointer is not usable therefore still fails before any native code runs. The constructor still receives its freshly allocated object through the chained constructor and then runs the native .ctor with no arguments. Both methods already discard the returned pointer, so nothing is lost there.

For the result, a zero pointer has to be handled separately, because there is no native object to wrap. I return null in that case. Otherwise I wrap the pointer in an Il2CppSystem.Object and use the library's Cast to get a DataBase. Cast compares the object's native class with DataBase, so a wrong handle or signature would show up as a cast failure instead of a wrapper over an unrelated object. The price is one short-lived extra wrapper per lookup, which I accept for a call of this kind.

Take GetAbData(7) as an example. Under the present code that expression does not compile, as the class has no such member, even though the handle sits ready. With the new method, id is 7, idArg points at that 7, and the native method receives 7. If the invoke gives back a non-zero pointer, the caller gets a DataBase over that very native object. If it gives back IntPtr.Zero, the caller gets null.

A second example is an id the native side does not like, say -1. I pass it through unchanged and add no range check, because the valid ids are the native side's business and any limit I wrote here would be a guess. If the native method returns nothing, the result is null; if it throws, exc is set and the helper raises a managed exception before the pointer is looked at. Callers can thus tell a missing entry from a failed lookup whenever the native method itself makes that distinction.

I also considered running CheckInit inside GetAbData, so that callers never see an unprepared table. I decide against it. The native method may well do this itself, and a wrapper that performs extra native calls no longer means what its name says. Anyone who wants the explicit step can still call CheckInit first. For the same reason each call goes to the native method afresh, so the answer always reflects the native state at that moment.

Two comments need attention. The header has to list GetAbData among the wrapped members, state the null result, and say that method calls share one path. The comment beside the signature should warn that the argument array in the managed GetAbData is built to match it: if the signature gained a parameter while the method still passed a single pointer, the native side would read past the array.

Tests need a running native runtime, so they probably belong in an in-game check. They should pin down that an id known to exist yields a non-null DataBase, that two lookups of that id refer to the same native object if the native side stores its entries, and that an id without an entry gives null where the native method returns nothing. It is also worth confirming that a native exception during GetAbData arrives as a managed one, and that CheckInit and plain construction still succeed.

@@ -1,9 +1,10 @@
 /*
- * Wraps the native DataHelper.EleAbnormalData object: its m_Data dictionary, its CheckInit method
- * and its parameterless constructor. It also resolves a handle to the native GetAbData method,
- * which takes an int and returns a DataBase. All handles are looked up once in the static
- * constructor. Field access then works through the field's runtime offset, and method calls go
- * through il2cpp_runtime_invoke, where native exceptions are rethrown as managed ones.
+ * Wraps the native DataHelper.EleAbnormalData object: its m_Data dictionary, its CheckInit and
+ * GetAbData methods and its parameterless constructor. GetAbData takes an int and returns a
+ * DataBase, or null when the native method returns no object. All handles are looked up once in
+ * the static constructor. Field access then works through the field's runtime offset, and method
+ * calls share InvokeNative, which goes through il2cpp_runtime_invoke and rethrows native
+ * exceptions as managed ones.
  */
 using System;
 using UnhollowerBaseLib;
@@ -59,12 +60,33 @@
 			EleAbnormalData.NativeFieldInfoPtr_m_Data = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EleAbnormalData>.NativeClassPtr, "m_Data");
 			EleAbnormalData.NativeMethodInfoPtr_CheckInit_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EleAbnormalData>.NativeClassPtr, false, "CheckInit", "System.Void", new string[0]);
 			// The int parameter type in the signature array selects the GetAbData overload that
-			// takes one int and returns DataBase.
+			// takes one int and returns DataBase. The managed GetAbData builds its argument array to
+			// match this signature, so the two have to change together.
 			EleAbnormalData.NativeMethodInfoPtr_GetAbData_Public_DataBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EleAbnormalData>.NativeClassPtr, false, "GetAbData", IL2CPP.RenderTypeName<DataBase>(false), new string[]
 			{
 				IL2CPP.RenderTypeName<int>(false)
 			});
 			EleAbnormalData.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EleAbnormalData>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
+		}
+
+		/// <summary>
+		/// Runs a native instance method on this object and rethrows any native exception as a
+		/// managed one.
+		/// </summary>
+		/// <param name="methodInfo">One of the NativeMethodInfoPtr handles of this class.</param>
+		/// <param name="args">One pointer per native argument, or null when there are none.</param>
+		/// <returns>
+		/// The raw pointer the native method returned; zero when it returned no object.
+		/// </returns>
+		private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** args)
+		{
+			IntPtr exc = default(IntPtr);
+			// This wrapper's native pointer is checked while the arguments are evaluated, before
+			// any native code runs; exc carries back any native exception.
+			IntPtr value = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+			// Raised before value is handed out, so a failed call never looks like an empty result.
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return value;
 		}
 
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -78,15 +100,33 @@
 
 		public unsafe void CheckInit()
 		{
-			// Result discarded: it is evaluated only to check this wrapper's native pointer before
-			// invoking.
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
-			void* intPtr = null;
-			// No arguments, so the argument pointer is null; exc carries back any native exception
-			// for the next line to raise.
-			IntPtr value = IL2CPP.il2cpp_runtime_invoke(EleAbnormalData.NativeMethodInfoPtr_CheckInit_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// No arguments, so the argument pointer is null; a void method has no result to keep.
+			this.InvokeNative(EleAbnormalData.NativeMethodInfoPtr_CheckInit_Private_Void_0, null);
+		}
+
+		/// <summary>
+		/// Calls the native GetAbData method and wraps the entry it returns.
+		/// </summary>
+		/// <param name="id">Handed to the native method unchanged.</param>
+		/// <returns>The entry, or null when the native method returns no object.</returns>
+		public unsafe DataBase GetAbData(int id)
+		{
+			// The native side expects an array with one pointer per argument, and for an int that
+			// pointer leads to the value itself. Both id and idArg live in this stack frame, so
+			// they stay valid for the whole call.
+			void* idArg = &id;
+			IntPtr value = this.InvokeNative(EleAbnormalData.NativeMethodInfoPtr_GetAbData_Public_DataBase_Int32_0, &idArg);
+			DataBase result;
+			if (value == IntPtr.Zero)
+			{
+				result = null;
+			}
+			else
+			{
+				// Cast checks the native class of the object before wrapping it as a DataBase.
+				result = new Il2CppSystem.Object(value).Cast<DataBase>();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -95,10 +135,7 @@
 		/// </summary>
 		public unsafe EleAbnormalData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EleAbnormalData>.NativeClassPtr))
 		{
-			IntPtr exc = default(IntPtr);
-			void* intPtr = null;
-			IntPtr value = IL2CPP.il2cpp_runtime_invoke(EleAbnormalData.NativeMethodInfoPtr_Method_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			this.InvokeNative(EleAbnormalData.NativeMethodInfoPtr_Method_Public_Void_0, null);
 		}
 
 		/// <summary>
